The offset plan geometry always measures a selected point from whichever face is closest to it in azimuth. Near a tower corner a point stands in front of two faces, and the user may need the offset from the other one, which cannot be obtained today. Let callers request the same set of measurements from a face they pick by index, with an out-of-range index rejected clearly. Also let them ask which faces a point stands in front of, with the automatic choice first. Existing nearest-face results must stay exactly as they are.

FindNearestFaceAndLeg does two jobs in one body. It first decides which face to use, by comparing the point's azimuth with every entry in FaceAzimuths, and then it measures the point from that face. The choice lives in the local nearestFace, and everything after it reads that local: the two legs f0 and f1, the azimuth used to orient the outward normal, and the first and fifth values of the returned tuple. The method takes only worldPos, so a caller has no way to influence the choice.

That is fine for a point straight out from the middle of a face. It is less fine near a corner, where the point is outside two face lines at once. Both offsets are then legitimate dimensions, and which one belongs on a plan depends on what the reader wants to set out from, not on a few degrees of azimuth. A small move of the point across the corner diagonal also switches the reference face without the user asking for it.

A concrete case helps. Take a square helper with face width 4 and tower azimuth 0, whose legs sit at (2, 2), (2, -2), (-2, -2) and (-2, 2), and whose FaceAzimuths are 90, 180, 270 and 0. For the point (6, 5), Math.Atan2(6, 5) gives about 50.19 degrees. The wrapped differences to the four faces are about 39.81, 129.81, 140.19 and 50.19, so face 0 wins. That face lies on the line x = 2, and the distance reported is 4.

The point is also 3 units in front of face 3, which lies on y = 2, but the present method never says so. With the new lines, asking for face 3 gives f0 = 3 and f1 = (3 + 1) % 4 = 0, a face azimuth of 0, a distance of 3 and a projected position of (6, 2). Asking through the existing method still gives face 0 and a distance of 4.

The measuring half already works for any face index, because nothing in it depends on how the index was found. So the natural cut is between the search and the line that sets f0. I move the measuring half into a private MeasureFromFace that takes the index, and let both the existing method and a new public FindFaceAndLeg call it. The two paths share one body, so they cannot drift apart on sign or leg order.

I consider a settable property on the helper that pins a face and makes FindNearestFaceAndLeg obey it. It would spare callers a new method, but a method named for the nearest face would then sometimes return another one, and the answer would depend on state set elsewhere. PlanViewCanvasViewModel holds the helper in its OffsetGeometry property, so hidden state there could outlive the selection it was meant for. An explicit argument is easier to follow.

An optional parameter on the existing method is the other obvious route. It has the same naming problem, and it changes the signature that compiled callers bind to. Leaving that signature and its tuple element names alone is the safer choice. The new method returns the same eight values in the same order, with the first two index names no longer claiming to be nearest.

A caller offering the choice also needs to know which choices make sense. Offering all faces would include ones on the far side of the tower, where the distance is negative. So I add FindFacesInFront, which returns the indices of the faces the point is outside of. For (6, 5) the signed distances are 4, -7, -8 and 3, and the result is 0 followed by 3. The sign convention of distToFace now carries meaning for this method, so the comment beside it says so.

The order of that result matters, because a caller will probably step through it starting from the automatic choice. I sort by the same wrapped angle the nearest-face search uses, which is why the wrapping moves into a small AngleToFace and the azimuth calculation into GetPointAzimuth. The search keeps the lower index on a tie because it compares with a strict less-than. OrderBy is stable, so equal angles keep the ascending order of Enumerable.Range, and the two agree there too.

Points on a face line need a decision. Rounding can leave a distance of a tiny positive or negative amount there, and a face should not flicker in and out of the list for that reason. I treat anything up to 1e-6 as on the line and therefore not in front. A point inside the tower, such as (1, 0.5) in the example, is in front of no face and gets an empty array.

A negative distance is still a valid answer when the caller names the face. For (1, 0.5) measured from face 3 the result is 0.5 - 2 = -1.5, which states truthfully that the point is on the tower side. So FindFaceAndLeg does not insist that the face be one of those in front; it documents the sign and leaves the policy to the caller.

An index outside the faces is different. The modulo only protects f1, so a bad index would otherwise surface as an array error from deep inside the measurement. FindFaceAndLeg therefore throws ArgumentOutOfRangeException for anything below 0 or from NumLegs upwards. I put the check there and not in the shared body, so that the existing method raises exactly what it raises today even on a helper that was never filled in.

Nothing changes for present callers. The panel view model builds the helper through Create with four arguments, and that call is untouched. The search arithmetic is the same in the same order, including the fallback to face 0 when no comparison succeeds. The only new dependency is System.Linq from the standard library. Measuring every face for FindFacesInFront costs a few short calculations, which is negligible for a tower's handful of faces.

Tests should pin the (6, 5) case through all three public methods, including the order 0 then 3, and check that passing the automatically chosen index gives a tuple equal to the existing one. A triangular tower near a vertex deserves the same check, since two faces apply there as well. Beyond that, I want an inside point giving an empty list and a negative chosen distance, a point exactly on a face line, and indices of -1 and NumLegs both being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using LANNENIA.Common;
 
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Geometry helper for the user-defined offset plan view.
-/// Computes perpendicular distances from the nearest face to the selected point,
-/// projects the point onto that face, and locates it relative to the face's legs.
+/// Computes the perpendicular distance to the selected point from the nearest face,
+/// or from a face chosen by the caller, projects the point onto that face, and
+/// locates it relative to the face's legs.
 /// </summary>
 public class OffsetPlanGeometry
 {
@@ -120,7 +122,64 @@
             Point projectedWorldPos,
             Point legWorldPos) FindNearestFaceAndLeg(Point worldPos)
     {
-        // Azimuth of the selected point from tower centre (CW from north)
+        return MeasureFromFace(worldPos, FindNearestFace(worldPos));
+    }
+
+    /// <summary>
+    /// Take the same measurements as <see cref="FindNearestFaceAndLeg"/>, but from the face
+    /// the caller chooses instead of the one nearest in azimuth.
+    /// </summary>
+    /// <param name="worldPos">Selected point in world space (from tower centre).</param>
+    /// <param name="faceIdx">
+    /// Face to measure from, 0 to NumLegs - 1, indexed as in <see cref="FaceAzimuths"/>.
+    /// Face i runs from leg i to leg (i + 1) mod n.
+    /// </param>
+    /// <returns>
+    /// Tuple laid out as in <see cref="FindNearestFaceAndLeg"/>, for the chosen face.
+    /// distToFace is negative when the point lies on the tower side of the face line.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tower has no such face.</exception>
+    public (int faceIdx, double distToFace,
+            int legIdx, double distToLeg,
+            double faceAzDeg, double legAzDeg,
+            Point projectedWorldPos,
+            Point legWorldPos) FindFaceAndLeg(Point worldPos, int faceIdx)
+    {
+        if (faceIdx < 0 || faceIdx >= NumLegs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(faceIdx), faceIdx,
+                "Face index must be between 0 and NumLegs - 1.");
+        }
+
+        return MeasureFromFace(worldPos, faceIdx);
+    }
+
+    /// <summary>
+    /// List the faces the point stands in front of, i.e. those it can sensibly be offset from.
+    /// Near a corner there are two; inside the tower there are none.
+    /// </summary>
+    /// <param name="worldPos">Selected point in world space (from tower centre).</param>
+    /// <returns>
+    /// Face indices ordered by azimuth difference, so the face used by
+    /// <see cref="FindNearestFaceAndLeg"/> comes first. Empty if there is no such face.
+    /// </returns>
+    public int[] FindFacesInFront(Point worldPos)
+    {
+        // Points this close to a face line count as on it, so rounding cannot list the face.
+        const double onFaceTolerance = 1e-6;
+
+        double pointAzDeg = GetPointAzimuth(worldPos);
+
+        // OrderBy is stable, so a tie keeps the lower face index first, as FindNearestFace does.
+        return Enumerable.Range(0, NumLegs)
+            .Where(i => MeasureFromFace(worldPos, i).distToFace > onFaceTolerance)
+            .OrderBy(i => AngleToFace(pointAzDeg, i))
+            .ToArray();
+    }
+
+    /// <summary>Azimuth of a point from tower centre in degrees (CW from north).</summary>
+    private static double GetPointAzimuth(Point worldPos)
+    {
         double dx = worldPos.X;
         double dy = worldPos.Y;
         // Atan2(x, y) rather than Atan2(y, x) gives the angle clockwise from north; the result
@@ -129,15 +188,29 @@
         double pointAzDeg = pointAzRad * 180.0 / Math.PI;
         if (pointAzDeg < 0) pointAzDeg += 360;
 
-        // --- Find nearest face by azimuth ---
+        return pointAzDeg;
+    }
+
+    /// <summary>Angle in degrees between a point azimuth and a face's outward normal.</summary>
+    private double AngleToFace(double pointAzDeg, int faceIdx)
+    {
+        // Angular difference is wrapped so 350 and 10 degrees count as 20 apart.
+        double da = Math.Abs(pointAzDeg - FaceAzimuths[faceIdx]);
+        if (da > 180.0) da = 360.0 - da;
+        return da;
+    }
+
+    /// <summary>Index of the face whose outward normal is closest in azimuth to the point.</summary>
+    private int FindNearestFace(Point worldPos)
+    {
+        double pointAzDeg = GetPointAzimuth(worldPos);
+
         int nearestFace = 0;
         double minDAngle = double.MaxValue;
         for (int i = 0; i < NumLegs; i++)
         {
-            // Angular difference is wrapped so 350 and 10 degrees count as 20 apart. On a tie the
-            // lower face index wins.
-            double da = Math.Abs(pointAzDeg - FaceAzimuths[i]);
-            if (da > 180.0) da = 360.0 - da;
+            // On a tie the lower face index wins.
+            double da = AngleToFace(pointAzDeg, i);
             if (da < minDAngle)
             {
                 minDAngle = da;
@@ -145,11 +218,24 @@
             }
         }
 
+        return nearestFace;
+    }
+
+    /// <summary>
+    /// Measure a point from one face: signed distance, projection onto the face line, and
+    /// the leg of that face it is closer to. The face index is not checked here.
+    /// </summary>
+    private (int faceIdx, double distToFace,
+             int legIdx, double distToLeg,
+             double faceAzDeg, double legAzDeg,
+             Point projectedWorldPos,
+             Point legWorldPos) MeasureFromFace(Point worldPos, int faceIdx)
+    {
         // Determine face normal direction (pointing outward)
-        int f0 = nearestFace;
+        int f0 = faceIdx;
         // Face i spans leg i to leg (i + 1) mod n, which matches the face azimuth layout built in
         // Create.
-        int f1 = (nearestFace + 1) % NumLegs;
+        int f1 = (faceIdx + 1) % NumLegs;
         Point v0 = LegPositions[f0];
         Point v1 = LegPositions[f1];
 
@@ -163,7 +249,7 @@
         // Outward normal: perpendicular to edge, pointing away from centre
         var normal = new Vector(unitEdge.Y, -unitEdge.X);
         // Ensure it points outward: dot with (Math.Sin(faceAz), Math.Cos(faceAz))
-        double faceAzRad = FaceAzimuths[nearestFace] * Math.PI / 180.0;
+        double faceAzRad = FaceAzimuths[faceIdx] * Math.PI / 180.0;
         var outward = new Vector(Math.Sin(faceAzRad), Math.Cos(faceAzRad));
         // The sign of the perpendicular depends on leg winding order, so it is flipped to agree
         // with the face's stored azimuth.
@@ -173,8 +259,8 @@
         // Perpendicular distance from point to face midpoint, along outward normal
         var midpoint = new Point((v0.X + v1.X) / 2.0, (v0.Y + v1.Y) / 2.0);
         var toPoint = new Vector(worldPos.X - midpoint.X, worldPos.Y - midpoint.Y);
-        // Positive outside the face and negative inside. Since the midpoint and v0 both lie on the
-        // face line, this equals distToLeg.
+        // Positive outside the face and negative inside; FindFacesInFront relies on the sign.
+        // Since the midpoint and v0 both lie on the face line, this equals distToLeg.
         double distToFace = Vector.Multiply(toPoint, normal);
 
         // Distance from point to the face's first leg along outward normal
@@ -217,9 +303,9 @@
         // Position of point on face edge line (for comparison line)
         Point onFacePos = projectedWorldPos;
 
-        return (nearestFace, distToFace,
+        return (faceIdx, distToFace,
                 snapLeg, snapAxialDist,
-                FaceAzimuths[nearestFace], LegAzimuths[snapLeg],
+                FaceAzimuths[faceIdx], LegAzimuths[snapLeg],
                 onFacePos,
                 snapLegPos);
     }
